When the countdown reaches zero, the final score panel appears, but the game keeps going underneath it. Swipes still move and throw balls. Balls already in flight can still raise the score after the final number is shown. Every thrown ball stays parented to the image target for the rest of the session. Restarting reloads the whole scene, which also tears down and rebuilds the AR camera.

The round should end cleanly when time is up. Restarting should begin a fresh round in place: score and time reset, panel hidden, old balls gone, and the same 20-second countdown.

Today `Update` only bails out when there is no touch. After that, every touch is treated as live play. `Moved` drags `Ball` to the raycast hit. An upward swipe clones `InstBall`, applies the impulses and parents the clone to "ImageTarget". `StartGame` flips to true on the first valid throw and starts `Timer`, and nothing ever sets it back. When `Timer` sees `TimeSeconds <= 0`, it writes the score into `FinalText` and activates `FinalUI`. That is the only effect of time running out. No flag records that the round is over, so the input path and `ChangeScore` behave as they did a second earlier.

Take a straight 370-pixel upward swipe made after the final panel is up. It still spawns a clone with an impulse of 10 along the camera's forward and about 2.47 up, and it snaps the held ball back in front of the camera. If that ball or one still in the air when time ran out reaches the hoop, `ChangeScore` increments `Score` and rewrites `ScoreText`. `FinalText` keeps the older number, so the two labels disagree. I want a single round-over state that both the input path and the scoring path respect.

I'll add a private `GameOver` flag. `Update` returns right after the touch-count check when it is set. That blocks dragging and throwing together, and the camera lookup by name is skipped as well. `ChangeScore` returns early on the same flag. Whatever object calls it, probably a hoop trigger in the scene, needs no change, and late arrivals simply don't count. The final UI's own buttons go through the UI event system, not through `Update`'s touch handling, so a restart button keeps working while input is blocked.

Restart is the other half. `RestartGame` currently calls `Application.LoadLevel(Application.loadedLevel)`. That reloads the entire scene, including the Vuforia camera and the `SetWorldCenterMode` setup in `Start`, just to zero a counter. It is also the deprecated loading API. Everything a round owns lives in this component: `Score`, `TimeSeconds`, `StartGame`, the three texts, `FinalUI` and the clones hanging under "ImageTarget". So resetting those directly is a small, contained job. I'd rather do that than move to another scene-loading call, which would still rebuild the AR session.

To clear the clones, the component has to remember them. I'll keep a `List<GameObject>` of thrown balls, which needs `System.Collections.Generic` imported, and add each clone right after it is instantiated. Some clones may already have been destroyed elsewhere by the time of a restart, for example if something in the scene removes balls that score. Unity's overloaded null check reports those as null, so the cleanup loop skips null entries before calling `Destroy`, then clears the list.

The timer needs attention too. It is a self-restarting coroutine: each tick waits a second and then either finishes or starts a new copy of itself. If a restart happens mid-round, that chain would keep ticking and decrementing the freshly reset `TimeSeconds`. A second round's first throw would then start a second chain running in parallel. I'll rewrite `Timer` as a single loop. While `TimeSeconds > 0`, it waits a second, shows the value and decrements. After the loop, it waits one more second and ends the round. This keeps the timing exactly. With 20 seconds, the label shows 20 on the first tick and 1 on the twentieth, and the final UI appears on the twenty-first tick, one second after "1", just as now.

For stopping it, I'll call `StopAllCoroutines` in `RestartGame` rather than storing a `Coroutine` handle. Besides `Timer`, the only coroutine here is `WaitShowRenderer`. A pending one could resume after its ball has been destroyed by the restart and call `GetComponent` on a dead object. Stopping everything covers both cases without adding a guard to that coroutine.

The end-of-round work moves into a small private method, `EndRound`. It sets `GameOver`, writes `FinalText` from `Score` and activates `FinalUI`, the same two UI actions `Timer` performs today plus the flag. The old version also decremented `TimeSeconds` to -1 after showing the panel. Nothing reads that value afterwards, and the restart sets it back anyway, so I'm not keeping it.

The reset itself zeroes `Score` and restores `TimeSeconds` from a new `RoundSeconds` constant of 20. That way the starting value and the reset value can't drift apart. It clears `StartGame` and `GameOver`, writes "0" to `ScoreText`, writes "20" to `TimeText` and hides `FinalUI`. It also zeroes `StartPosition` and `EndedPosition`, so that a touch which began before the restart can't be read as a throw afterwards. The next valid upward swipe then starts a new timer through the existing `StartGame == false` branch, untouched.

One visible difference: after a restart, `TimeText` reads "20" straight away, where a fresh scene shows whatever text the label was authored with until the first tick. Otherwise it would keep showing the stale "1" from the last round, so I accept that.

The held ball also needs to go back to its ready spot on restart. The throw path already places it 0.129 in front of the camera along world z. I'll move that line into a `PlaceHeldBall(Camera)` helper and carry its comment about world z versus the camera's facing along with it. Both the throw path and `RestartGame` use the helper, and restart looks up "ARCamera" by name the same way `Update` does. The positioning rule itself doesn't change.

Names other code may depend on stay as they are. `RestartGame` and `ChangeScore` keep their signatures. `Ball`, `InstBall`, `ScoreText` and the other public fields are untouched, so a host that builds the manager by assigning those fields by name keeps working. `TimeSeconds` stays a non-public int, now initialised from the constant. The class summary and the `Timer` summary describe the self-restarting timer and say nothing about blocking or restarting, so both get rewritten. The class summary gains a sentence on the round-over state and the in-place restart.

A test in play mode should pin down several things. After `EndRound`, a simulated upward swipe creates no clone and `ChangeScore` leaves both `Score` and `ScoreText` unchanged. `Timer` shows 20 through 1 and calls `EndRound` exactly once, a second after "1". `RestartGame` mid-round stops the countdown, so `TimeText` stays at "20" until the next throw. `RestartGame` destroys all clones, including when one was already destroyed. A second round after restart runs the full twenty seconds, with no double decrementing from a leftover timer chain.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
 /// Runs an AR ball-throwing round with Vuforia. While a touch moves, the held ball follows the
 /// raycast hit. An upward swipe clones the ball, throws it with impulses from the swipe length and
 /// sideways offset, and puts the held ball back near the camera. The first throw starts a
-/// self-restarting one-second timer that shows the final score when time runs out.
+/// one-second countdown that shows the final score when time runs out. From then on touches and
+/// scoring are ignored until RestartGame, which clears the thrown balls and starts a fresh round
+/// in the same scene.
 /// </summary>
 public class manager : MonoBehaviour{
 
@@ -23,7 +26,12 @@
     public GameObject FinalUI;
     private int Score;
     private bool StartGame;
-    int TimeSeconds = 20;
+    // Set when the countdown runs out; blocks throws and scoring until RestartGame.
+    private bool GameOver;
+    const int RoundSeconds = 20;
+    int TimeSeconds = RoundSeconds;
+    // Every ball thrown this round, so a restart can remove them from the ImageTarget.
+    private List<GameObject> ThrownBalls = new List<GameObject>();
 	void Start()
     {
         // DEVICE world center mode places the world origin on the device.
@@ -36,6 +44,12 @@
         
 
         if (Input.touchCount == 0)
+        {
+            return;
+        }
+
+        // Once the round is over the final UI is up; touches no longer move or throw the ball.
+        if (GameOver)
         {
             return;
         }
@@ -84,9 +98,8 @@
                 // wait.
                 thrownBall.GetComponent<MeshRenderer>().enabled = false;
                 StartCoroutine(WaitShowRenderer(thrownBall));
-                // Puts the held ball 0.129 in front of the camera along world z, not along the
-                // camera's facing.
-                Ball.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, cam.transform.position.z+0.129f);
+                ThrownBalls.Add(thrownBall);
+                PlaceHeldBall(cam);
                 float len = (EndedPosition - StartPosition).magnitude;
                 float DeltaX = EndedPosition.x - StartPosition.x;
                 // Same impulses as BaskBallThrower: len/37 forward, DeltaX/120 on x and len/150
@@ -116,33 +129,70 @@
 
     public void ChangeScore()
     {
+        // Balls still in flight when time runs out do not change the final score.
+        if (GameOver)
+        {
+            return;
+        }
         Score++;
         ScoreText.text = Score.ToString();
     }
 
     /// <summary>
-    /// Each tick waits one second, checks the time, then restarts itself before the decrement. With
-    /// TimeSeconds 20, the labels show 20 down to 1, and the final UI appears on the 21st tick.
+    /// Each tick waits one second, shows the time, then decrements it. With TimeSeconds 20, the
+    /// labels show 20 down to 1, and the round ends one second after 1 is shown.
     /// </summary>
     private IEnumerator Timer()
     {
+        while (TimeSeconds > 0)
+        {
+            yield return new WaitForSeconds(1);
+            TimeText.text = TimeSeconds.ToString();
+            TimeSeconds--;
+        }
         yield return new WaitForSeconds(1);
-        if (TimeSeconds <= 0)
-        {
-            FinalText.text = Score.ToString();
-            FinalUI.SetActive(true);
-        }
-        else
-        {
-            TimeText.text = TimeSeconds.ToString();
-            StartCoroutine(Timer());
-        }
-        TimeSeconds--;
+        EndRound();
     }
 
+    private void EndRound()
+    {
+        GameOver = true;
+        FinalText.text = Score.ToString();
+        FinalUI.SetActive(true);
+    }
+
+    private void PlaceHeldBall(Camera cam)
+    {
+        // Puts the held ball 0.129 in front of the camera along world z, not along the
+        // camera's facing.
+        Ball.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, cam.transform.position.z+0.129f);
+    }
+
+    /// <summary>
+    /// Starts a new round in the same scene: stops the countdown, removes every thrown ball,
+    /// resets score and time and hides the final UI. The next upward swipe starts the timer again.
+    /// </summary>
     public void RestartGame()
     {
-       
-        Application.LoadLevel(Application.loadedLevel);
+        // Stops the timer and any pending WaitShowRenderer for balls about to be destroyed.
+        StopAllCoroutines();
+        foreach (GameObject thrown in ThrownBalls)
+        {
+            if (thrown != null)
+            {
+                Destroy(thrown);
+            }
+        }
+        ThrownBalls.Clear();
+        Score = 0;
+        TimeSeconds = RoundSeconds;
+        StartGame = false;
+        GameOver = false;
+        ScoreText.text = Score.ToString();
+        TimeText.text = TimeSeconds.ToString();
+        FinalUI.SetActive(false);
+        StartPosition = new Vector2(0, 0);
+        EndedPosition = new Vector2(0, 0);
+        PlaceHeldBall(GameObject.Find("ARCamera").GetComponent<Camera>());
     }
 }
